When a script gets an unexpected field value, nothing tells us why. A selection value list field whose stored value matches none of its possible values comes out as an empty array, just like an unset field. Bytes fields and field types without a conversion silently give null, and a failing read throws without saying which field was involved. We want trace output for each of these cases, naming the field as well as possible and, for the unmatched selection, the stored value. Unset selection fields should stay quiet. What scripts receive and which exceptions reach callers must not change.

GetObjectValue has several outcomes that look the same from a script but have different causes. In the selection branch, FindByDatabaseValue returning null leads straight to an empty ScriptPossibleValue array. That is right for a field nobody has filled in, but it also hides a stored value whose counterpart is gone from the possible values. At the end of the switch, Bytes and the default case both return null without a word. And if GetValue throws, the exception leaves with whatever text the typed read gave it, which probably does not name the field.

The return values themselves are a contract. ScriptCoreFieldValueGetter, ScriptCoreAggregatedValueGetter and ScriptCoreAggregatedGroupGetter all derive from this class, and scripts probably rely on the empty array and on null. So I keep every result as it is and only make the reasons observable. Throwing on an unmatched selection or an unlisted type would be louder, but it would break scripts that run today.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter that the three subclasses would have to pass through, and goes to whatever listeners the host registers. A TraceSource of its own would allow finer levels, but its switch is off unless someone sets it, so the messages would be missing exactly when they are first needed. I write the type fully qualified, as the selection branch does with System.Array, so no new using can collide with the names already imported.

For failures I want one place that covers everything in the conversion: the typed read, the lookup among the possible values and the building of the result. GetObjectValue therefore becomes a thin public method around a private ConvertFieldValue that holds the present body. It catches the exception, traces an error with the field, the exception type and the message, and rethrows with a bare throw, so callers get the same exception object. Wrapping it in a new exception with better text would be tempting, but it would change the type that callers may catch. Guarding each GetValue call separately would repeat the same handler all over the switch.

The handler must not replace the error it reports. I read FieldDefinition once before the try and hand that reference to the description helper, which copes with null. If a subclass returns a null definition and the conversion fails on it, the original exception still comes out. If the FieldDefinition getter itself throws, that exception passes through as before, only without a trace. The price is one extra read of the property per call, which should be cheap, though I would check that in the subclasses.

Severity follows what the reader can do about it. A stored selection value without a counterpart is a warning, because data and definition disagree. An unlisted type is also a warning, since it points to a missing case here. Bytes is a deliberate null, so it is only information. A null or empty selection value gives no message at all: with nothing stored, there is nothing to match, and warning on every unfilled field would drown the useful lines. A script looping over many records can still repeat a warning for the same field, and a listener filter can deal with that; I do not want to keep state here to suppress duplicates.

Take a selection field that holds X9 while the possible values do not know X9. At present the script gets an empty array and nobody learns about X9. Afterwards the script gets the same empty array, and a warning says that stored value 'X9' of the field matches none of its possible values, together with the field type and the getter's class name. With null stored, both the result and the silence stay as they are. A Bytes field gives null before and after, but now with an information line saying that bytes are not passed to scripts.

The description uses the definition's own text form, its FieldType and the runtime class of the getter. Whether the definition's ToString yields a readable field name still has to be checked; if it gives only a type name, the field type, the getter and the stored value still narrow the search. The messages are passed as finished strings, not as format strings with arguments, so braces inside a stored value cannot upset the formatting.

A test can use a small subclass with a fake definition and a listener that collects messages. It should pin down that an unmatched stored value gives one warning containing that value plus an empty array, and that null and empty strings give no message. Bytes should return null with an information event, and an unlisted type null with a warning. Finally, a GetValue that throws should produce one error event and let the very same exception instance reach the caller, also when the definition is null.

@@ -1,6 +1,8 @@
 /*
  * Converts a field's stored value into the form scripts receive; subclasses supply only the field
  * definition and a typed read, and GetObjectValue picks the read type from that definition.
+ * Failed reads, stored values that cannot be matched and types that have no script form are
+ * written to System.Diagnostics.Trace; tracing never alters the value or the exception.
  */
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data;
@@ -16,7 +18,26 @@
 
         protected abstract T GetValue<T>();
 
+        // A failure is traced together with the field it concerns and then passed on unchanged,
+        // since the exception alone need not say which field was being read.
         public object GetObjectValue()
+        {
+            // Read ahead of the try block so that the handler does not have to ask for it again.
+            var definition = FieldDefinition;
+
+            try
+            {
+                return ConvertFieldValue();
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Reading {DescribeField(definition)} for a script failed with {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        private object ConvertFieldValue()
         {
             // Selection value list fields are checked before the field type and always yield an
             // array: the stored string is matched against the possible values by database value,
@@ -28,6 +49,14 @@
                 var possibleValue = FieldDefinition.PossibleValues.FindByDatabaseValue(value);
                 if (possibleValue == null)
                 {
+                    // An unset field has nothing to match; only a stored value that is unknown to
+                    // the definition is worth a warning.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Stored value '{value}' of {DescribeField(FieldDefinition)} matches none of its possible values; scripts receive an empty array.");
+                    }
+
                     return System.Array.Empty<ScriptPossibleValue>();
                 }
 
@@ -75,13 +104,28 @@
                     // Unlike String, a null Suggestions value becomes an empty string.
                     return GetValue<string>() ?? string.Empty;
 
-                // Bytes and any unlisted type give null.
+                // Bytes and any unlisted type give null. For Bytes this is intended and traced as
+                // information; an unlisted type points to a missing case here and is a warning.
                 case FieldType.Bytes:
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Bytes are not passed to scripts; {DescribeField(FieldDefinition)} gives null.");
                     return null;
 
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"No script value is defined for {DescribeField(FieldDefinition)}; scripts receive null.");
                     return null;
             }
         }
+
+        private string DescribeField(IFieldDefinition definition)
+        {
+            // Also called while a failure is being traced, so a missing definition must not throw.
+            var description = definition == null
+                ? "a field without definition"
+                : $"field '{definition}' of type {definition.FieldType}";
+
+            return $"{description} (read by {GetType().Name})";
+        }
     }
 }
